A user session carries its locale and message locale only as plain text. Code that wants to format dates or pick message resources for that session has to turn the text into a .NET culture itself, and cope with underscore forms such as en_US, unknown regions, and a missing message locale. We want the session itself to supply a usable culture for each of the two. It should fall back sensibly when the text is not recognised, and must never fail or give null. The stored locale texts, and what the session accepts today, must stay exactly as they are.

The session object holds two locale values, and both are bare strings. The constructor copies locale into _locale and messageLocale into _messageLocale, and the properties hand the same text back. Nothing in the class relates that text to a CultureInfo, which is what .NET needs for formatting a date or choosing a resource set. Whoever wants to act on the session's locale has to do the translation alone.

That translation is easy to get wrong. Locale text often comes as en_US, while .NET culture names are written en-US. Passing the underscore form straight to CultureInfo.GetCultureInfo is rejected on .NET Framework with an ArgumentException or a subclass of it. Which spelling a given server sends probably varies, so I want both to work. A second trap is absence: the comment at the top says the message locale may be null from the start, and that the locale can later be set to null or empty because the setters do not repeat the constructor's checks.

I therefore put the translation on the session, as GetCulture and GetMessageCulture. The class owns both strings, and it is the only place where the relation between them can be stated once: a message locale that gives nothing usable should yield to the session's general locale. If each caller decided that alone, two parts of the program could choose different languages for the same session.

I choose methods over properties on purpose. The existing properties are a plain record of what was given, and a computed culture is an interpretation of it. Keeping the two apart also means that anything listing the object's properties, as a shell might, shows the same set as before. The members sit on the class and not on the UserSession interface, since widening that interface would be a separate decision and could affect other implementers. Code that holds only the interface probably needs that later step before it can benefit.

One alternative is to normalise the text on the way in, so that Locale itself returns en-US. I reject it because it changes what existing readers get back, and the text may be compared with or returned to the server. Another is to have the constructor refuse a locale that names no known culture. That would turn a cosmetic problem into a failure to represent a valid session, so the constructor keeps storing both texts as given, and a comment there says so.

I also do not store the resolved cultures in fields. Locale and MessageLocale both have setters, so a stored culture would have to be refreshed in each of them or go stale. Working from _locale and _messageLocale at the time of the call avoids that, and GetCultureInfo already keeps its own cache of read-only cultures, so repeated calls are cheap in the normal case.

The lookup lives in a private helper, FindCulture. It treats null as no result, trims the text, replaces each underscore with a hyphen, and asks for the culture of that name. If the name is refused, it cuts the last hyphen and what follows, then tries again until nothing is left. The language is usually worth keeping even when the region is unknown. When every step fails it returns null, and the public methods supply the fallback: the invariant culture for GetCulture, and the result of GetCulture for GetMessageCulture.

Take a session built with locale "en_US" and a null message locale. Today Locale gives "en_US", MessageLocale gives null, and there is nothing more to ask. With the new members those two values are unchanged, GetCulture gives the en-US culture, and GetMessageCulture finds nothing in the null text and gives en-US as well. If the message locale is "fr" instead, GetMessageCulture gives fr while GetCulture still gives en-US.

Now take locale "de_XX". It becomes "de-XX"; where the platform refuses that name, the next attempt is "de", which succeeds. Newer runtimes that rely on ICU data may accept "de-XX" as a well-formed though unknown culture, and then that is what comes back. Both outcomes are usable and keep the language, so I do not try to force them to agree. A text of blanks only trims down to nothing, so the loop never runs and the empty name, which would mean the invariant culture, is never looked up by accident.

Only ArgumentException is caught, around the single lookup call. The more specific exception for an unknown culture derives from it, so the handler covers older and newer frameworks alike without hiding unrelated faults. One point still has to be checked: a bare language such as "en" gives a neutral culture, which formats dates without trouble from .NET 4 on but not before, so the target framework matters if it is older than that.

Tests should pin the underscore and hyphen spellings giving the same culture, the null, empty and blank message locale falling back to the session locale, and a null locale set through the property giving the invariant culture. They should also change Locale after a first call and expect the new culture, which guards against someone adding a stale cache later. Last, they should assert that Locale and MessageLocale still return exactly the text that was passed in. For unknown regions I would assert only the language part, because the platforms differ there.

@@ -2,14 +2,21 @@
  * Holds the details of one server user session as a mutable record that implements the UserSession
  * interface. The constructor rejects a missing key, locale or user name. The property setters do
  * not repeat those checks, so these values can later be set to null or empty. The full name,
- * message locale and SOAP session key may be null from the start.
+ * message locale and SOAP session key may be null from the start. The two locales are plain text,
+ * kept as given; GetCulture and GetMessageCulture turn them into .NET cultures and never return
+ * null.
  */
 using System;
+using System.Globalization;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1
 {
     internal class UserSessionImpl : EvteTo.VimAutomation.ViCore.Interop.V1.UserSession
     {
+        // A locale may be written as en_US or en-US. Culture names use the second form.
+        private const char LocaleSeparator = '_';
+        private const char CultureSeparator = '-';
+
         private string _fullName;
         private string _key;
         private DateTime _lastActiveTime;
@@ -40,6 +47,8 @@
             _fullName = fullName;
             _key = key;
             _lastActiveTime = lastActiveTime;
+            // Both locale texts are stored as given. One that names no known culture is accepted
+            // here; GetCulture and GetMessageCulture fall back when they read it.
             _locale = locale;
             _loginTime = loginTime;
             _messageLocale = messageLocale;
@@ -72,6 +81,13 @@
             set { _locale = value; }
         }
 
+        // The culture for the dates and numbers of this session. Gives the invariant culture when
+        // Locale is missing or names no known culture.
+        public CultureInfo GetCulture()
+        {
+            return FindCulture(_locale) ?? CultureInfo.InvariantCulture;
+        }
+
         public DateTime LoginTime
         {
             get { return _loginTime; }
@@ -82,6 +98,13 @@
         {
             get { return _messageLocale; }
             set { _messageLocale = value; }
+        }
+
+        // The culture for the message texts of this session. Gives the result of GetCulture when
+        // MessageLocale is missing or names no known culture.
+        public CultureInfo GetMessageCulture()
+        {
+            return FindCulture(_messageLocale) ?? GetCulture();
         }
 
         public string UserName
@@ -95,5 +118,43 @@
             get { return _soapSessionKey; }
             set { _soapSessionKey = value; }
         }
+
+        // Finds the closest known culture for a locale text, or null if there is none. An unknown
+        // name is shortened from the right, so an unknown region still leaves the language.
+        private static CultureInfo FindCulture(string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+
+            string name = locale.Trim().Replace(LocaleSeparator, CultureSeparator);
+            while (name.Length > 0)
+            {
+                CultureInfo culture = GetCultureOrNull(name);
+                if (culture != null)
+                {
+                    return culture;
+                }
+
+                int separatorIndex = name.LastIndexOf(CultureSeparator);
+                name = separatorIndex < 0 ? string.Empty : name.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
+
+        private static CultureInfo GetCultureOrNull(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this culture name.
+                return null;
+            }
+        }
     }
 }
